The in-lobby panel shows int and float settings with no limits, even when a setting declares an allowed range through BepInEx's AcceptableValueRange. The lobby field accepts any number, and only the config entry itself quietly clamps it afterwards. A host gets no sign of what the allowed span is and can type values that will never stick. Numeric fields shown in the lobby should carry the declared minimum and maximum so the panel matches the setting's real limits. Settings without a declared range should behave exactly as they do today.

Today `Field` turns a `ConfigEntry<int>` into an `IntConfigField` and a `ConfigEntry<float>` into a `FloatConfigField`. Each is built through `New` with a seven-slot signature whose last two slots are typed `int?` or `float?`. The code always fills those two slots with null, and the comment in the int branch says so plainly. The entry's `Description`, which can hold an `AcceptableValues` constraint, is only used by callers for the tooltip text. Nothing reads the constraint.

Those trailing nullable parameters are probably InLobbyConfig's lower and upper bound. A nullable numeric pair at the end of a numeric field's constructor fits that reading, and null is the natural "unbounded" value. So the panel already has a channel for the range and leaves it empty. Meanwhile BepInEx probably clamps `whole.Value = v` against an `AcceptableValueRange` when one is set. The setter closure therefore works, but the user-facing field stays unaware of the limit. A value typed outside the range gets silently replaced.

The fix is to read the range from the entry and pass it into those two slots. Both numeric branches need the same lookup, so I want one small generic helper rather than two copies of the type test. The helper takes the untyped `ConfigEntryBase`, checks whether `Description?.AcceptableValues` is an `AcceptableValueRange<T>`, and returns `MinValue` and `MaxValue` as `T?`. Otherwise it returns null for both. `AcceptableValueRange<T>` constrains `T` to `IComparable`, so the helper is `where T : struct, IComparable`; `int` and `float` both qualify. I call it with an explicit type argument in each branch so nothing depends on inference through `out` nullable parameters.

One alternative would be to pattern-match inline inside the `New` call. That would make the already long argument lists harder to read and would repeat the same test in both branches. Another would be to put the lookup inside `New`, but `New` knows nothing about rows or entries. It only finds a constructor and invokes it, and it should stay that way. A third option is to accept `AcceptableValueList` too and derive min and max from its items. That changes meaning, though: a list allows only those exact values, not everything in between. So I handle only ranges. Any other constraint, and no constraint at all, still gives null and null.

Passing a value instead of null is safe through reflection. The arguments travel as `object[]`, so a present `int?` boxes to a plain `int`. `ConstructorInfo.Invoke` accepts a boxed `int` for an `int?` parameter, and a missing bound stays null as before. The constructor lookup does not change. The parameter type arrays stay the same, so a signature change in InLobbyConfig still surfaces as the same `MissingMethodException`.

Take an int entry declared with `new AcceptableValueRange<int>(0, 100)`. Today the constructor receives null, null in its last two slots. Afterwards it receives 0 and 100. A float entry with `AcceptableValueRange<float>(0.5f, 2f)` goes from null, null to 0.5 and 2. An int entry with no acceptable values, or with an `AcceptableValueList<int>`, still gets null, null, exactly as now. Bool, string and enum fields are untouched, and so is the list of rows returned as left out. No row that was supported before becomes unsupported. In practice BepInEx probably refuses to bind an entry whose range type differs from its setting type. Even if one slipped through, the `is AcceptableValueRange<T>` test would fail and fall back to nulls.

Some comments become false and need updating. The int branch comment claims both trailing arguments are null. The file header describes `Add` without mentioning bounds, and the `Field` summary lists the supported kinds without saying that numeric fields carry their range. The float branch gets a matching comment.

A test should bind an int entry and a float entry with ranges plus one unbounded entry of each kind. It should build fields through `Add` against a stub InLobbyConfig assembly that records constructor arguments. It should then assert that the bounded fields receive the declared minimum and maximum and that the unbounded ones receive null for both. The returned left-out list should also stay empty for these four rows.

@@ -4,7 +4,8 @@
  * when the plugin is absent; ListedNames and Add then resolve InLobbyConfig types by full name
  * through the shared Type helper. Add builds one catalog entry, turns each LobbyRow into a typed
  * field whose getter and setter close over the BepInEx config entry, and hands back every row no
- * field kind fits.
+ * field kind fits. Int and float fields also carry the minimum and maximum of an
+ * AcceptableValueRange when the config entry declares one.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// Supports bool, int, float, string and enum entries; anything else gives null.
+        /// Int and float fields are bounded by the entry's AcceptableValueRange, if it has one.
         /// </summary>
         private object Field(LobbyRow row)
         {
@@ -159,15 +161,19 @@
             }
             if (entry is ConfigEntry<int> whole)
             {
-                // The second delegate slot and both trailing int? arguments are passed as null;
-                // the setter goes in the third slot.
+                // The second delegate slot is passed as null and the setter goes in the third
+                // slot. The trailing int? pair carries the entry's declared range, or null on
+                // both sides when the entry declares none.
+                Range<int>(entry, out int? low, out int? high);
                 return New("IntConfigField", new[] { typeof(string), typeof(string), typeof(Func<int>), typeof(Action<int>), typeof(Action<int>), typeof(int?), typeof(int?) },
-                    name, tooltip, (Func<int>)(() => whole.Value), null, (Action<int>)(v => whole.Value = v), null, null);
+                    name, tooltip, (Func<int>)(() => whole.Value), null, (Action<int>)(v => whole.Value = v), low, high);
             }
             if (entry is ConfigEntry<float> number)
             {
+                // Same layout as the int field, with the range read as float? bounds.
+                Range<float>(entry, out float? low, out float? high);
                 return New("FloatConfigField", new[] { typeof(string), typeof(string), typeof(Func<float>), typeof(Action<float>), typeof(Action<float>), typeof(float?), typeof(float?) },
-                    name, tooltip, (Func<float>)(() => number.Value), null, (Action<float>)(v => number.Value = v), null, null);
+                    name, tooltip, (Func<float>)(() => number.Value), null, (Action<float>)(v => number.Value = v), low, high);
             }
             if (entry is ConfigEntry<string> text)
             {
@@ -186,6 +192,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the bounds of an AcceptableValueRange of the entry's own type; both come back null
+        /// when the entry declares no range or a different kind of constraint, such as a value list.
+        /// </summary>
+        private static void Range<T>(ConfigEntryBase entry, out T? low, out T? high) where T : struct, IComparable
+        {
+            if (entry.Description?.AcceptableValues is AcceptableValueRange<T> range)
+            {
+                low = range.MinValue;
+                high = range.MaxValue;
+            }
+            else
+            {
+                low = null;
+                high = null;
+            }
+        }
+
         private object New(string typeName, Type[] parameters, params object[] arguments)
         {
             // GetConstructor matches the parameter types exactly, so any signature change in
